A full FRTA run covers only the standard sequence and then marks the taxonomy as FRTA-validated. The role type and arcrole type definition checks are left out, so anyone who wants them has to call each one separately. Let a caller ask for both as part of the run, finished before the FRTA flag is set. Runs that do not ask for them must behave as they do today.

Today run prints a start line, calls startValidation, sets the DAO's FRTA flag and prints an end line. Nothing in it touches validateRoleType or validateArcRoleType, and as far as I can tell startValidation does not reach them either. A caller who wants those results has to know that the two methods exist and call them around run. If the calls come afterwards, localDAO.setFrta(true) has already happened, so anything that treats the flag as "FRTA is finished" may read the error detail too early. The printed start and end times also miss that work.

I want this to be an option and not a new default. The program builds the validator with new FRTAValidator(localDAO), and always running the extra checks could put error codes into reports that do not have them now. A boolean that starts out false, with a setTypeDefinitionChecks setter, leaves that construction valid and its results unchanged. One switch for both checks seems enough, since role types and arcrole types are both custom type definitions in a schema and I see no need to choose between them.

The other obvious place for the test is inside startValidation. I prefer run, because startValidation is public and virtual, and whoever calls or overrides it probably relies on it being exactly the standard sequence. Placing the extra calls in run, between startValidation and setFrta, keeps that method as it is and still gets the order right: standard checks, then type checks, then the flag, then the end line. The cost is that code calling startValidation directly does not see the option, so the setter's comment says that the option belongs to run.

Take a validator that is constructed and run with no further setup. Under the present lines run calls startValidation and then setFrta(true); under the new ones typeDefinitionChecks is false, the branch is skipped and the same two calls follow each other. Now take one where setTypeDefinitionChecks(true) is called first. There is no way to ask for this at present, but with the option run calls startValidation, validateRoleType, validateArcRoleType and setFrta(true), in that order. The existing comment says each validate method catches its own exceptions, so a failure in a type check should still let the flag be set. The header comment describes what run does, so it has to mention the optional step as well.

The setter has to be called before run starts, because the field is read once, after the standard sequence. A caller that turns the option on and also keeps its own separate calls would run the checks twice; whether that repeats entries depends on ErrorModel and still has to be checked. A test should pin down that a default run records no role type or arcrole type errors for a schema that has such faults, that the same schema does get them once the option is on, and that the FRTA flag is set in both cases.

@@ -2,7 +2,8 @@
  * Runs a fixed sequence of FRTA checks over the schema and linkbase documents held by a LocalDAO,
  * and records each failure as an error code in a per-file map under an "FRTA" error type. The
  * constructor takes the document lists from the DAO and registers the error types; run calls
- * startValidation and then sets the DAO's FRTA flag. Most validate methods loop over one document
+ * startValidation, then the role type and arcrole type checks if setTypeDefinitionChecks has turned
+ * them on, and last sets the DAO's FRTA flag. Most validate methods loop over one document
  * list, skip documents whose flag is set unless the DAO is in import mode, get the file's error
  * map from ErrorModel.addFile, and pass elements to helper validators built on the same DAO.
  * Exceptions are caught and printed rather than thrown, so a failure ends only the rest of its own
@@ -598,13 +599,30 @@
 			FRTAValidatorlogger.log(Level.INFO, "Exiting constructor method of FRTAValidator.");
 		}
 
+		/// <summary>
+		/// Chooses whether run also performs validateRoleType and validateArcRoleType. The option
+		/// is off by default and must be set before run is called. It has no effect on a direct
+		/// call to startValidation.
+		/// </summary>
+		public virtual void setTypeDefinitionChecks(bool typeDefinitionChecks)
+		{
+			this.typeDefinitionChecks = typeDefinitionChecks;
+		}
+
 		public virtual void run()
 		{
 			FRTAValidatorlogger.log(Level.INFO, "Entering Run method of FRTAValidator.");
 			// The start and end lines print the current epoch time in whole seconds.
 			java.lang.System.@out.println(new StringBuilder().append("FRTA Validation start: ").append(java.lang.System.currentTimeMillis() / 1000L).ToString());
 			startValidation();
-			// The FRTA flag is set after startValidation returns. Each validate method catches its
+			// The optional checks run before the FRTA flag is set, so their errors are already
+			// recorded when the flag becomes true.
+			if (typeDefinitionChecks)
+			{
+				validateRoleType();
+				validateArcRoleType();
+			}
+			// The FRTA flag is set after all the checks above return. Each validate method catches its
 			// own exceptions, so the flag is set even when a check failed partway through.
 			localDAO.setFrta(true);
 			java.lang.System.@out.println(new StringBuilder().append("FRTA Validation end: ").append(java.lang.System.currentTimeMillis() / 1000L).ToString());
@@ -693,6 +711,11 @@
 		private HashMap localErrorDetail;
 
 		private HashMap localErrorDetailInconsistency;
+
+		/// <summary>
+		/// True when run should also check role type and arcrole type definitions.
+		/// </summary>
+		private bool typeDefinitionChecks = false;
 
 		/// <summary>
 		/// Shared by all instances and set once in the static constructor.
